The key tests only check the direction of a turn. Left has to push the leader's heading above 90 and two Right presses have to bring it below 90. They never check how far one press turns. A key handler that turned 1 degree, or 20, per press would still pass. Only the flock test relies on the size of the step, and only for Left.

I want the key tests to pin the turn to exactly 5 degrees per press in both directions, and to confirm that every press runs exactly one simulation step. Repeated presses should also be easy to write in a test.

Key presses reach the form through the private helper `Key`, which sends one `KeyEventArgs` through `Control.OnKeyDown` so that it dispatches to Form1's override. Every test that needs several presses either repeats the call line by line or wraps it in a loop. The turn test calls `Key(form, Keys.Right)` twice and `Key(form, Keys.Z)` three times. The flock test loops nine times over `Key(form, Keys.Left)`. Each test spells out the repetition its own way.

The weakness is in what the turn test asserts. After one Left press it only checks `heading > 90`. After two Right presses it only checks `m_heading < 90`. The flock test does say that nine Left presses take the leader from 90 to 135, 5 degrees each, and asserts exactly 135. That pins the Left step, but only indirectly, and it sits inside a long simulation test. Nothing pins the Right step at all. If the Right handler turned by a different amount, or by two steps, the suite would stay green as long as two presses brought the heading below 90.

I want two things. The first is a repetition count on `Key` itself, an optional `times` parameter defaulting to 1. Every existing single-press call then keeps its meaning, and the repeated calls shrink to one line each. I prefer this to a second helper named something like `Press`, because the tests already speak in terms of `Key` and a default parameter leaves the one-argument form untouched. `Key` is private, so no other test file depends on its signature. The shared helpers `Field` and `Steps`, which other test code calls, stay as they are. Each repetition still goes through `OnKeyDown` separately rather than being folded into one call, because the form probably runs one step per event. The test must see one event per press.

The second is exact headings. The headings involved are small multiples of 5 around 90, so the sums are exact in double precision. Equality assertions are safe here, as the existing `Assert.Equal(135.0, ...)` already shows. In the turn test, one Left press from the starting 90 should give exactly 95. The step that follows leaves the heading alone, which the test already checks. Two Right presses should then give 95 − 10 = 85. At present the first assertion only demands something above 90, and 85 passes the `< 90` check just as 60 would. After the change, 95 and 85 are the only accepted values. The existing count check of 4 still holds, since the three presses are now one single call and one call with `times` 2 rather than three separate calls, and together with the explicit `Steps` they still make four steps.

I also want a dedicated test for the press-to-step relationship in both directions. Starting from a fresh form, nine Right presses should take the leader from 90 to 45 and leave `m_countSimulation` at 9. Nine Left presses after that should bring it back to exactly 90, with the count at 18. The round trip shows that Left and Right are symmetric. Left's 5 degrees is already established, so this also pins Right's step, which I expect is the same amount mirrored. The counts show that a batch of presses runs exactly one step per press, neither zero nor two.

There are edge cases to consider. 45 and 135 are far from 0 and 360, so any wrapping of the heading cannot interfere. Steps between the presses do not move the heading, so the value depends only on the number of presses. The thrust keys gain nothing new in assertions. The Z presses become `Key(form, Keys.Z, 3)` with the same three events, so the check that the leader ends below its starting Y is unchanged.

The flock test's loop turns into `Key(form, Keys.Left, 9)`. Its comment about nine presses of 5 degrees stays accurate, and the assertion of 135 stays. No check anywhere is loosened. The two `True` comparisons become `Equal` on specific values, and the new fact only adds assertions. The helper's summary comment has to say that each press goes through `OnKeyDown` on its own, so a reader knows that a count of nine is nine key events and nine steps, not one event.

@@ -39,9 +39,14 @@
                 Call(form, typeof(Form1), "updateSimulation");
         }
 
-        private static void Key(Form1 form, Keys key)
-        {
-            Call(form, typeof(Control), "OnKeyDown", new KeyEventArgs(key));
+        /// <summary>
+        /// Presses the key the given number of times. Each press goes through OnKeyDown on its
+        /// own, so it turns or thrusts the leader and runs one step per press.
+        /// </summary>
+        private static void Key(Form1 form, Keys key, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+                Call(form, typeof(Control), "OnKeyDown", new KeyEventArgs(key));
         }
 
         /// <summary>
@@ -141,13 +146,13 @@
 
                 Key(form, Keys.Left);
                 double heading = leader.getBody()->m_heading;
-                Assert.True(heading > 90);
+                // One press turns exactly 5 degrees, from the starting 90.
+                Assert.Equal(95.0, heading);
                 Steps(form, 1);
                 // A step leaves the leader's heading alone; only the keys turn it.
                 Assert.Equal(heading, leader.getBody()->m_heading);
-                Key(form, Keys.Right);
-                Key(form, Keys.Right);
-                Assert.True(leader.getBody()->m_heading < 90);
+                Key(form, Keys.Right, 2);
+                Assert.Equal(85.0, leader.getBody()->m_heading);
                 // Three key presses plus one explicit step make 4, so every key press also runs
                 // one simulation step.
                 Assert.Equal(4, Field<int>(form, "m_countSimulation"));
@@ -160,10 +165,27 @@
                 Key(form, Keys.A);
                 Assert.True(leader.getPosition2d().Y > y);
 
-                Key(form, Keys.Z);
-                Key(form, Keys.Z);
-                Key(form, Keys.Z);
+                Key(form, Keys.Z, 3);
                 Assert.True(leader.getPosition2d().Y < y);
+            }
+        }
+
+        [Fact]
+        public void EveryTurnKeyPressTurnsTheLeaderFiveDegreesAndRunsOneStep()
+        {
+            using (Form1 form = new Form1())
+            {
+                Tank leader = Field<Tank>(form, "tankLeader");
+
+                // Nine presses to the right take the leader from 90 down to 45.
+                Key(form, Keys.Right, 9);
+                Assert.Equal(45.0, leader.getBody()->m_heading);
+                Assert.Equal(9, Field<int>(form, "m_countSimulation"));
+
+                // As many presses to the left bring it back to exactly 90, one step per press.
+                Key(form, Keys.Left, 9);
+                Assert.Equal(90.0, leader.getBody()->m_heading);
+                Assert.Equal(18, Field<int>(form, "m_countSimulation"));
             }
         }
 
@@ -273,8 +295,7 @@
                 Tank[] tanks = Field<Tank[]>(form, "tanks");
                 Field<ToolStripMenuItem>(form, "seguirAlLiderToolStripMenuItem").PerformClick();
                 Steps(form, 100);
-                for (int i = 0; i < 9; i++)
-                    Key(form, Keys.Left);
+                Key(form, Keys.Left, 9);
                 Steps(form, 300);
 
                 // Nine presses take the leader from 90 to 135, 5 degrees each.
